The uniqueness tests for DailyIncrementingIdGenerator leave gaps. Every request is made at the clock's time of day, so nothing checks ids requested at different times on one calendar date. Whether the seven-day test crosses a month or year end depends on the day it runs. When that test meets a repeated id, the failure says neither which id nor which request. We want distinct ids checked across one day, and across a leap-year February and a year end on every run, with failures that identify the repeat. Existing checks must stay.

The tests take their date from the clock when the fixture object is created, and the seven-day test asks for ids at date.AddDays(i), with i from 0 to 6, in two passes. That checks what happens when requests leave a day and come back to it. It leaves two things to chance or untested: which calendar dates the seven days fall on, and what happens when only the time of day changes.

Take a run on 10 June at 14:30. The present loops request ids for 10 June to 16 June at 14:30, and then for the same seven moments again. No month end is crossed and every request carries the same time of day. The same test run on 28 December would cross the year end. If the generator went wrong only at that point, the test would pass for most of the year and then start failing with no change in the code.

The time of day matters because GetNextId takes a full DateTime, while the generator's name speaks of days. An implementation that compared complete DateTime values could treat 00:00 and 12:00 on one date as two separate days, and might start its count again for each. I do not know that it does so, and the new case still has to be run against the real generator. If it fails, it has found a real repeat, because ids must be distinct whatever time the request carries.

For that case I start from date.Date, which is midnight of the shared date, and request ids at midnight, at noon, at the last tick before the next midnight, and at midnight again. All four moments have the same calendar date. The last tick matters because any rounding up to the next day would show there, and the final return to midnight repeats an exact DateTime after other times have been used. Four distinct ids are required.

For the calendar boundaries I want fixed start dates. Starting at 28 December 2023, the seven days run to 3 January 2024, and i = 4 lands on 1 January. Starting at 26 February 2024, they include 29 February, and i = 4 lands on 1 March. A generator that compared only the day number would see a step from 31 to 1, or from 29 to 1, as a move backwards, so these are the places where such a mistake would show.

I could instead replace the shared clock date with a fixed one. That would make every run identical, but it would also stop the existing tests from using the current date, which is probably close to how the generator is used in practice. Keeping the clock date for the existing tests and adding fixed dates only for the boundary cases loses nothing. The header comment says that all tests share one date, so it has to say that the boundary test is different.

The boundary test needs the same two passes over seven days as the existing test, only from another first day. Copying the two loops would leave four nearly identical loops in the fixture, so I move the walk into a private method, VisitSevenDaysTwice, that takes the first day. The existing test calls it with date, which still gives fourteen requests in the same order, each checked against all earlier ids. Its comment about fourteen requests therefore remains true. NUnit's TestCase attribute supplies the two fixed dates, and each gets its own result in the test run.

The failure text also needs work. At present AddOnlyNewId receives only the ids found so far and the new id, and its assertion compares false with the result of Contains. A repeat therefore reports a boolean mismatch, and the reader cannot tell which of the fourteen requests caused it. With a time-of-day case and two more date ranges using the same helper, that becomes harder to work with.

I let AddOnlyNewId take the DateTime and request the id itself, so that it knows both values when it asserts. If id 5 came back again for 1 January 2024, the message would be "Id 5 was already issued before the request for 2024-01-01T00:00:00.0000000." The round-trip format "o" keeps the ticks, which is needed to recognise the request made one tick before midnight. The method can no longer be static because it calls GetNextId on the fixture, and since it is private, only this class has to follow the new parameter. The comparison itself stays exactly as strict.

One limit remains. Neither seven-day range contains the same day number twice, so an id built only from the day of the month and a count kept for each date would not be caught by the boundary cases. Covering that would need dates a month apart, which is a different question from crossing a boundary and coming back, so I leave it out. The new cases assert only that ids are distinct, never their values or order, because the tests should not depend on how an id is composed.

@@ -2,7 +2,8 @@
  * NUnit tests checking that DailyIncrementingIdGenerator returns distinct ulong ids for repeated
  * requests on one date and when requests move between days, forward, backward and back again. The
  * SetUp method builds a fresh generator before each test, so no test sees ids issued by another.
- * All tests share one date, read from the clock when the fixture object is created.
+ * Most tests share one date, read from the clock when the fixture object is created. The calendar
+ * boundary test starts from fixed dates, so it crosses the same month and year ends on every run.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.AdvancedInspection;
@@ -34,6 +35,19 @@
         }
 
         [Test]
+        public void DifferentTimesOfSameDayDontGiveSameId()
+        {
+            // Only the time of day changes here; all four requests are for one calendar date.
+            DateTime midnight = date.Date;
+            List<ulong> foundIds = new List<ulong>();
+
+            AddOnlyNewId(foundIds, midnight);
+            AddOnlyNewId(foundIds, midnight.AddHours(12));
+            AddOnlyNewId(foundIds, midnight.AddDays(1).AddTicks(-1));
+            AddOnlyNewId(foundIds, midnight);
+        }
+
+        [Test]
         public void FirstRequestOfNewDayDoesntMatchFirstRequestOfOldDay()
         {
             ulong id1 = GetNextId(date);
@@ -53,6 +67,14 @@
             Assert.AreNotEqual(id1, id2);
         }
 
+        [TestCase(2023, 12, 28)]
+        [TestCase(2024, 2, 26)]
+        public void CrossingCalendarBoundaryAndBackDoesntGiveSameId(int year, int month, int day)
+        {
+            // The first case crosses a year end, the second a leap day and the month end after it.
+            VisitSevenDaysTwice(new DateTime(year, month, day));
+        }
+
         [Test]
         public void MovingToPreviousDayAndBackDoesntGiveSameId()
         {
@@ -69,23 +91,16 @@
         {
             // Makes fourteen requests over seven consecutive days, visiting each day twice. Each
             // id must differ from all earlier ones, so returning to a day must never repeat an id.
-            List<ulong> foundIds = new List<ulong>();
-
-            for (int i = 0; i < 7; ++i)
-            {
-                AddOnlyNewId(foundIds, GetNextId(date.AddDays(i)));
-            }
-
-            for (int i = 0; i < 7; ++i)
-            {
-                AddOnlyNewId(foundIds, GetNextId(date.AddDays(i)));
-            }
+            VisitSevenDaysTwice(date);
         }
 
-        private static void AddOnlyNewId(ICollection<ulong> foundIds, ulong nextId)
+        private void AddOnlyNewId(ICollection<ulong> foundIds, DateTime dateTime)
         {
-            // Fails the test at the first id that was already seen.
-            Assert.AreEqual(false, foundIds.Contains(nextId));
+            // Fails the test at the first id that was already seen, naming the id and the request.
+            ulong nextId = GetNextId(dateTime);
+
+            Assert.AreEqual(false, foundIds.Contains(nextId),
+                "Id {0} was already issued before the request for {1:o}.", nextId, dateTime);
             foundIds.Add(nextId);
         }
 
@@ -99,6 +114,19 @@
             return generator.GetNextId(dateTime);
         }
 
+        private void VisitSevenDaysTwice(DateTime firstDay)
+        {
+            List<ulong> foundIds = new List<ulong>();
+
+            for (int visit = 0; visit < 2; ++visit)
+            {
+                for (int i = 0; i < 7; ++i)
+                {
+                    AddOnlyNewId(foundIds, firstDay.AddDays(i));
+                }
+            }
+        }
+
         /// <summary>
         /// Runs before every test, so each test starts with a generator that has issued no ids.
         /// </summary>
